The printed list splits the page width into equal columns, whatever their width on screen. A narrow code column gets as much room as a long name column. Any value wider than its share is drawn straight on over the next column's text. A long title can also run past the right margin. The printout should keep the column proportions the user set in the grid. Text that does not fit its column, or the page width for the title, should be cut short with an ellipsis so neighbouring values stay readable.

In `InDS`, each page divides `e.MarginBounds.Width` by the number of visible columns. That gives one `width`, and every cell is drawn at `area.Left + i * width`. The cell text goes through the `DrawString` overload that takes only a starting point, so nothing bounds it. GDI+ draws the whole string rightward from that point, however long it is. The title is drawn the same way from `area.Left`. Nothing stops it at the right margin.

Two weaknesses follow. First, the grid already holds a width for every column, set by the form or dragged by the user. The printout ignores it, so an ID column and a name column get the same share. Second, because drawing is unbounded, a value longer than its share overlaps the start of the next column's value. The two strings print on top of each other and neither can be read. The width matters only for where the next column starts, not for where this one ends.

Take the default margin bounds on a letter page, 650 hundredths of an inch wide, and three visible columns whose grid widths are 60, 300 and 90. Today each gets 216.67. A full name wider than that runs into the third column. With the new lines the total grid width is 450, so the shares are 60/450·650 = 86.67, 300/450·650 = 433.33 and 90/450·650 = 130. They still add up to 650, the name column has twice its old room, and nothing extends past the right margin.

For the proportions I will add a small private helper, `ColumnWidths`. It takes the visible columns and the page width and returns one float per column. Each share is the column's `Width` over the sum of all their widths. I considered setting a fixed minimum per column or measuring the longest text in each column. Measuring would mean walking every row with a `Graphics` before the first page. It would also make the layout depend on the data, and it could change between preview and print. The grid widths are already the user's statement of how much room each column deserves, and they are cheap and stable.

The helper has to cope with degenerate widths. A negative width is clamped to zero. If the sum is zero, it falls back to equal shares, which is today's behaviour. With no visible columns at all, the helper returns an empty array. Today that case divides by zero and gets infinity, but the drawing loop never runs, so it is harmless either way. The new code keeps the loop empty.

For overflow, each cell is drawn into a `RectangleF` whose left edge is the running sum of the previous shares. Its width is the column's share minus a small gap, and its height is the existing row `height`. The drawing uses a `StringFormat` with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. NoWrap keeps each value on its single row, because the page loop advances `y` by a fixed `height` and cannot take a second line. The ellipsis shows the reader that the value was cut, rather than silently chopping a name mid-letter. The gap is a local constant of 4. Today adjacent columns touch, so a value filling its whole share would butt against the next one. The rectangle width is clamped at zero so a very narrow share cannot produce a negative rectangle.

The title gets the same treatment, in a rectangle spanning the full `area.Width` with the same format. It stays on one line and ends in an ellipsis instead of leaving the margin. It still starts at `area.Left` and `y`. The spacing below it remains `2 * height`, so the layout under the title does not move.

The `StringFormat` is created once in `InDS`, next to `textScale`, and captured by the print handler. Building one per page would be wasteful, and it would force a `using` around the whole page body. It is disposed by stacking `using (cellFormat)` on the existing `using` for the preview dialog. It lives exactly as long as the preview, and the toolbar's print button calls `document.Print()` inside that span. So every page, previewed or printed, sees a live format.

The Mono workaround needs a check. On a real printer the handler scales the graphics by `textScale` of 0.72 because text comes out in points. `ScaleTransform` scales positions as well as glyphs, so the cell rectangles are scaled together with the text. The proportions and trimming come out the same in preview and on paper. The `ResetTransform` at the top of each page is untouched.

The row-fitting loop is unchanged. It still stops when `y + height` passes `area.Bottom` and carries `next` over to the following page. Page breaks fall in the same places as today, because only horizontal layout changes. The header row uses the same `DrawRow`, so captions are also fitted to their columns and trimmed. Callers pass the same `GridControl` and title and get the same dialog. The Excel export and the connection-string reader are not involved, and the summary comment on `InDS` is updated to say columns follow the grid's widths.

A test should pin down `ColumnWidths` by reflection. Widths 60, 300 and 90 over 650 should give 86.67, 433.33 and 130, summing to 650. All-zero widths over 600 with three columns should give 200 each, and an empty column list should give an empty array. Trimming is hard to assert without rendering. One check is to print a page into a bitmap-backed `Graphics` and measure with the same `StringFormat`. A string much wider than its rectangle should report a fitted character count smaller than its length.

@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// Shows a print preview of the grid's visible columns and all its rows under the title on
-        /// each page; rows that do not fit go on to the next page.
+        /// each page; rows that do not fit go on to the next page. The columns share the page width
+        /// in proportion to their widths in the grid, and text too long for its column (or the title
+        /// too long for the page) is cut short with an ellipsis instead of running over its neighbour.
         /// </summary>
         public static void InDS(GridControl grid, string title)
         {
@@ -40,12 +42,15 @@
             var document = new PrintDocument { DocumentName = title };
             int next = 0;
             float textScale = 1;
+            // Space left between one column's text and the next.
+            const float CellGap = 4;
+            var cellFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
             document.BeginPrint += (sender, e) => next = 0;
             document.PrintPage += (sender, e) =>
             {
                 List<GridColumn> columns = view.VisibleColumns;
                 Rectangle area = e.MarginBounds;
-                float width = area.Width / (float)columns.Count;
+                float[] widths = ColumnWidths(columns, area.Width);
                 float height = grid.Font.GetHeight(e.Graphics) + 4;
                 float y = area.Top;
                 // Mono hands the same Graphics to each page, so the scale is set anew, not added.
@@ -53,15 +58,19 @@
                 e.Graphics.ScaleTransform(textScale, textScale);
                 void DrawRow(Font font, Func<GridColumn, string> text)
                 {
+                    float x = area.Left;
                     for (int i = 0; i < columns.Count; i++)
                     {
-                        e.Graphics.DrawString(text(columns[i]), font, Brushes.Black, area.Left + i * width, y);
+                        var cell = new RectangleF(x, y, Math.Max(widths[i] - CellGap, 0), height);
+                        e.Graphics.DrawString(text(columns[i]), font, Brushes.Black, cell, cellFormat);
+                        x += widths[i];
                     }
                     y += height;
                 }
                 using (var bold = new Font(grid.Font, FontStyle.Bold))
                 {
-                    e.Graphics.DrawString(title, bold, Brushes.Black, area.Left, y);
+                    var titleBox = new RectangleF(area.Left, y, area.Width, height);
+                    e.Graphics.DrawString(title, bold, Brushes.Black, titleBox, cellFormat);
                     y += 2 * height;
                     DrawRow(bold, c => c.Caption);
                 }
@@ -71,6 +80,7 @@
                 }
                 e.HasMorePages = next < view.RowCount;
             };
+            using (cellFormat)
             using (var preview = new PrintPreviewDialog { Document = document })
             {
                 // Mono's preview gives its print button, tagged 0, no action, and leaves its own
@@ -92,6 +102,21 @@
                 preview.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Shares pageWidth among the columns in proportion to their widths in the grid; if the
+        /// columns have no width between them, each gets an equal share.
+        /// </summary>
+        private static float[] ColumnWidths(List<GridColumn> columns, float pageWidth)
+        {
+            float[] widths = columns.Select(c => (float)Math.Max(c.Width, 0)).ToArray();
+            float total = widths.Sum();
+            if (total <= 0)
+            {
+                return widths.Select(w => pageWidth / widths.Length).ToArray();
+            }
+            return widths.Select(w => w / total * pageWidth).ToArray();
+        }
     }
 
     /// <summary>
